The order grid shows how many shares an order asks for and how many are filled, but never how many are still waiting to fill. Anyone watching a partly filled order has to subtract by eye, and has to remember that a cancelled order has nothing left working whatever the two numbers say. Orders should offer the outstanding quantity as an optional grid column, hidden by default. It should be zero once an order is no longer live and never negative, and listeners should be told when it moves. Existing columns and notifications should stay as they are.

An order today carries `Shares` and `FilledShares` as separate columns, plus the combined "Filled / Shares" text. None of them answers the question a trader asks of a working order: how much is still out there. The combined text does not help either, because it puts `_filledShares` next to `_originalShares`, which is a different figure from the current `_shares`, so it can disagree with the order once the quantity has been modified.

The obvious answer is the difference between the two counts, but that alone misleads. Take an order for 500 shares with 200 filled. While its status is PartiallyFilled, 300 are outstanding. If it is then cancelled, `Shares` and `FilledShares` still say 500 and 200, yet nothing is waiting at the broker. A plain subtraction would keep reporting 300 for an order that can never fill again. So status has to take part in the answer, and the class already has a definition of which statuses count as live. I use `IsLive` instead of writing a second list that could drift away from it.

That choice has a consequence I accept: Unknown and Held count as live, so an order in either status still reports its unfilled shares. For Unknown that is the cautious reading, since shares that may still execute are better shown than hidden. It also keeps the new figure in step with everything else that asks the model whether it is live, such as the order row view model, which passes `IsLive` straight through.

I make `RemainingShares` a computed, read-only property and not a stored field. A stored value would need updating wherever the backing fields are written, and any code that assigns a field directly would leave it stale. Computing on read has no such gap, and the arithmetic is trivial. The result is floored at zero: an order for 100 with a reported fill of 120 gives 0, not -20. An overfill is worth noticing, but the two existing columns already reveal it, and a negative outstanding quantity would only confuse anything that sums the column.

The price of a computed property is that nothing announces it by itself. Three setters can move it: `Shares`, `FilledShares` and `Status`. Each takes the remaining figure before assigning its field, raises its own event exactly as it does now, and then lets a small private helper compare the old figure with the current one and raise `PropertyChanged` for `RemainingShares` if they differ. The `NewShares` setter stays out of this, because a requested quantity does not alter the outstanding one until it lands in `Shares`.

I could raise the extra event unconditionally, but `Status` already fires on every assignment, including when the same value is set again, and I do not want to double that traffic for nothing. Comparing keeps the noise down: moving from Submitted to Accepted with no fills leaves the figure alone and raises only `Status`. The own-name event goes first, so a listener that reacts to `Shares` or `Status` sees the same order of events as before, with at most one more at the end. A listener that ignores the property name will do one more refresh when the figure really moves, which seems harmless.

In concrete terms, take a listener on a live order of 500 shares with nothing filled. Setting `FilledShares` to 200 raises one event today, for `FilledShares`. With the new setter it raises that event and then one for `RemainingShares`, which reads 300. Reducing `Shares` to 300 afterwards gives 100. Setting `Status` to a value outside the live list raises `Status` and then `RemainingShares`, now 0. Setting that same status again raises `Status` only.

For the grid, the `ColumnInfo` attribute follows its neighbours: the same "N1" format as the filled count, with `DefaultVisible = false` so nobody's default layout gains a column unasked. I expect the row builder to pick the property up through that attribute, as it presumably does for the others. No other column's attributes need to change.

One assumption deserves a check against the broker integrations: that `Shares` holds the full order quantity while fills come in. The paper broker assigns `FilledShares` from `Shares` when it fills an order, which fits that reading. If some integration shrinks `Shares` as fills arrive, the subtraction would count those fills twice and understate what is left, and the remedy would belong in that integration.

Tests should pin the value and the events separately. For the value: a partial fill on a live order, a full fill, an overfill, and a partly filled order whose status leaves the live list. For the events: one `RemainingShares` notification when a fill, a quantity change or a status change moves the figure, none when the figure is unchanged, and the existing event always arriving first. Raising `Shares` on an order that is no longer live makes a good negative case, because `Shares` is announced while the outstanding figure stays at zero.

@@ -3,7 +3,9 @@
  * status, and the account, position, strategy and OCA group it belongs to. Many setters raise
  * PropertyChanged, the share counts only on a real change, and limit, stop and good-after-time
  * changes also call MarkChanged on the attached Position. ToRowData builds a grid row shaped by
- * the ColumnInfo attributes. Save writes a fixed subset of fields to an XML node and Restore reads
+ * the ColumnInfo attributes. RemainingShares is worked out from the share counts and status, and
+ * is announced whenever one of those setters moves it.
+ * Save writes a fixed subset of fields to an XML node and Restore reads
  * that subset back; the copy constructor clones the definition for a new order. Equality and
  * hashing rest on LocalOrderId alone.
  */
@@ -100,14 +102,42 @@
         [Browsable(false)]
         public Instrument Instrument { get => _instrument; set { _instrument = value; Symbol = _instrument.Symbol; } }
         [ColumnInfo(Format = "N1", DisplayName = "Quantity", SizeHint = "QuantityXX")]
-        public decimal Shares { get => _shares; set { var prev = _shares; _shares = value; if (_shares != prev) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Shares")); } } }
+        public decimal Shares {
+            get => _shares;
+            set {
+                var prev = _shares;
+                var prevRemaining = RemainingShares;
+                _shares = value;
+                if (_shares != prev) {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Shares"));
+                }
+                RaiseIfRemainingChanged(prevRemaining);
+            }
+        }
 
         [ColumnInfo(DisplayName = "Filled / Shares", Format = "textaligncenter", SizeHint = "XXXX / XXXX")]
         public string SharesVersusFilled { get { return _filledShares.ToString() + "/" + _originalShares.ToString(); } }
         [Browsable(false)]
         public decimal NewShares { get => _newShares; set { var prev = _newShares; _newShares = value; if (prev != _newShares) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NewShares")); } } }
         [ColumnInfo(Format = "N1", DisplayName = "Filled Shares", SizeHint = "FilledXX")]
-        public decimal FilledShares { get => _filledShares; set { var prev = _filledShares; _filledShares = value; if (prev != _filledShares) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FilledShares")); } } }
+        public decimal FilledShares {
+            get => _filledShares;
+            set {
+                var prev = _filledShares;
+                var prevRemaining = RemainingShares;
+                _filledShares = value;
+                if (prev != _filledShares) {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FilledShares"));
+                }
+                RaiseIfRemainingChanged(prevRemaining);
+            }
+        }
+        /// <summary>
+        /// Shares still waiting to fill: Shares less FilledShares, never below zero, and zero once
+        /// the order is no longer live. Computed on each read, so there is nothing to keep in step.
+        /// </summary>
+        [ColumnInfo(Format = "N1", DisplayName = "Remaining Shares", SizeHint = "RemainingXX", DefaultVisible = false)]
+        public decimal RemainingShares { get => IsLive ? Math.Max(decimal.Zero, _shares - _filledShares) : decimal.Zero; }
         [Browsable(false)]
         public decimal OriginalShares { get => _originalShares; set { var prev = _originalShares; _originalShares = value; if (prev != _originalShares) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OriginalShares")); } } }
         [ColumnInfo(DisplayName = "Filled Price", Format = "4", SizeHint = "XXXX.XXX")]
@@ -148,7 +178,17 @@
             set => _strategyId = value;
         }
         [ColumnInfo(DisplayName = "Status", SizeHint = "XXXXXXXX")]
-        public TradeOrderStatus Status { get => _status; set { _status = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status")); } }
+        public TradeOrderStatus Status {
+            get => _status;
+            // Leaving or re-entering a live status moves the remaining count even when neither
+            // share count changes.
+            set {
+                var prevRemaining = RemainingShares;
+                _status = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
+                RaiseIfRemainingChanged(prevRemaining);
+            }
+        }
         /// <summary>
         /// True for PartiallyFilled, Queued, Submitted, New, Held, Unknown and Accepted; any other
         /// status counts as not live, so an order in Unknown status is counted as live.
@@ -223,6 +263,18 @@
         private void MarkPositionChanged(string changeType)
         {
             Position?.MarkChanged(changeType);
+        }
+
+        /// <summary>
+        /// Announces RemainingShares when it differs from the value read before a setter ran.
+        /// Setters call this after raising their own event.
+        /// </summary>
+        private void RaiseIfRemainingChanged(decimal previous)
+        {
+            if (RemainingShares != previous)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RemainingShares"));
+            }
         }
 
         public TradeOrder()
